In the add-data-source wizard, the outcome of a connection test can end up on settings it was never run against. If someone starts a test and then changes a property, or goes back and picks another tile before it finishes, the late result still appears, so a success may be shown for a connection nobody tried. The wizard also stays in its testing state until the old test ends. A result should only appear for the settings as they were tested. Changing a property, leaving the tile or closing the dialog should drop a running test immediately.

The wizard treats a test result as something that belongs to the current settings. Choose, Back and SetPropertyValue each set _testResult to null, which plainly means that a result stops counting once the tile or a property changes. That holds only when the test has already finished. TestConnection awaits the connector and then assigns _testResult unconditionally, so anything cleared during the wait is filled in again when the answer arrives. The clearing covers the past result but not the one still on its way.

A concrete case: the host property holds db1 and the user starts a test. While it is pending they change the host to db2. SetPropertyValue stores db2 and sets _testResult to null, which it already was. Then the connector answers for db1 with a success, and TestConnection stores that success. The wizard now holds a positive result next to db2, which nothing has contacted. The reverse is just as misleading: a failure for a mistyped host turns up after the typo is corrected.

The tested values themselves are not at fault. Config builds a new ConnectorConfig around a copy of _propertyValues, so the connector keeps working with db1 whatever is typed later. That is the right behaviour, and it is exactly why the answer must not be read as being about the present values. What is missing is any link between an answer and the state of the wizard at the moment the question was asked.

The _isTesting flag has the same gap. Neither Back nor SetPropertyValue touches it, so after leaving a tile in the middle of a test the next tile opens with _isTesting still true. The markup probably disables the test button or shows a spinner on that flag, which would make the user wait for a slow timeout on a source they have abandoned. If a second test does start meanwhile, the finally block of the first one sets the flag to false while the second is still running.

I want one notion of which test still counts. An integer, _testRun, is enough: it moves on whenever a test starts and whenever something makes a running one stale. TestConnection remembers the number it started with and compares it after the await. If the two differ, it returns without writing anything. An AbandonTest method moves the number on, lowers _isTesting and clears _testResult, and it replaces the bare null assignments, so the three pieces of state cannot drift apart.

Cancelling the call properly would be nicer, but TestConnectionAsync is called here with a config alone. Whether the connector interface offers a token has to be checked, and adding one would reach every connector. Ignoring the outcome solves the problem the user sees and stays inside this component. The cost is that an abandoned test keeps running in the background until it ends by itself, and the comment on AbandonTest should say so plainly.

I also considered comparing the tile or the connector before and after the await. That catches going back and choosing a different tile, but not an edited property, and it fails when the same tile is picked again with fresh defaults. Blocking edits and Back while a test runs would be correct too, yet it would hold the user hostage to a slow server. Comparing property dictionaries would need more code than a counter, and would still say nothing about who owns _isTesting.

With the db1 example under the new code, _testRun starts at 0, choosing the tile and entering db1 bring it to 2, and the test takes run 3. Changing the host to db2 calls AbandonTest, which makes it 4, sets _isTesting to false and leaves _testResult null. When the success for db1 arrives, 3 is not 4, so it is dropped. The user can start a test for db2 at once. That becomes run 5, and its answer is stored whether the db1 answer comes before or after it.

The finally block has to go, because its unconditional reset of _isTesting is part of the fault. The catch still turns an exception into a failed ConnectorTestResult with the same message, so by the time the comparison is reached there is always an outcome in hand. A stale exception is therefore discarded in the same way as a stale success. For an undisturbed test nothing differs: the flag goes up, the wizard renders, the result is stored, the flag comes down and it renders again.

Closing the dialog is the last way to leave a test behind. Today the continuation then writes to a component that has gone and asks it to render. That is probably harmless, but it is the same stale outcome, so I make the component disposable and abandon the test there, which also covers ways of closing other than the Cancel method. The callers open the wizard through the dialog service, and the tab bar expects a ConnectorConfig back. The Close call that hands over Config stays as it is.

A test should use a connector whose answer is released by hand through a TaskCompletionSource. It should pin down that an answer released after a property change leaves no result and no testing state, and that the same holds after going back and choosing another tile. A second case should start two tests with an edit in between, release the older one first, and check that the wizard still counts as testing until the newer one answers. An undisturbed success and a thrown exception should both still show up.

@@ -11,7 +11,7 @@
 /// its connector's properties. Closes with the <see cref="ConnectorConfig"/>; naming and saving
 /// the connection is the caller's.
 /// </summary>
-public partial class ConnectorWizard : ComponentBase
+public partial class ConnectorWizard : ComponentBase, IDisposable
 {
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
@@ -23,6 +23,8 @@
     private Dictionary<string, string> _propertyValues = new();
     private bool _isTesting;
     private ConnectorTestResult? _testResult;
+    /// <summary>Number of the test whose outcome still counts; an older one that finishes late is ignored.</summary>
+    private int _testRun;
 
     /// <summary>A "coming soon" tile, or one whose connector isn't registered, can't be chosen.</summary>
     private IConnector? Connector(DataSourceCatalogEntry entry) =>
@@ -32,7 +34,7 @@
     {
         _entry = entry;
         _connector = Connector(entry);
-        _testResult = null;
+        AbandonTest();
         // The tile's own properties first, then the connector's defaults for what is still unset.
         _propertyValues = entry.ConnectorProperties?.ToDictionary(p => p.Key, p => p.Value) ?? new();
         foreach (var prop in _connector?.GetProperties() ?? [])
@@ -44,7 +46,7 @@
     {
         _entry = null;
         _connector = null;
-        _testResult = null;
+        AbandonTest();
     }
 
     /// <summary>Shown when it depends on nothing, or the property it depends on holds the value it names.</summary>
@@ -57,30 +59,46 @@
     private void SetPropertyValue(string name, string? value)
     {
         _propertyValues[name] = ConnectionStringHelper.TrimConnectionValue(value ?? "");
-        _testResult = null;
+        AbandonTest();
     }
 
     private ConnectorConfig Config() => new(_connector!.ConnectorType, new Dictionary<string, string>(_propertyValues));
 
+    /// <summary>
+    /// Drops the shown result and any test still running, as neither is about the current settings
+    /// any more. The running test isn't stopped; its outcome is ignored when it arrives.
+    /// </summary>
+    private void AbandonTest()
+    {
+        _testRun++;
+        _isTesting = false;
+        _testResult = null;
+    }
+
+    /// <summary>Tests the settings as they are now; the outcome is shown only if they still stand when it arrives.</summary>
     private async Task TestConnection()
     {
         if (_connector == null) return;
+        AbandonTest();
+        var run = _testRun;
         _isTesting = true;
-        _testResult = null;
         StateHasChanged();
+
+        ConnectorTestResult? result;
         try
         {
-            _testResult = await _connector.TestConnectionAsync(Config());
+            result = await _connector.TestConnectionAsync(Config());
         }
         catch (Exception ex)
         {
-            _testResult = new ConnectorTestResult(false, ex.Message, ex);
+            result = new ConnectorTestResult(false, ex.Message, ex);
         }
-        finally
-        {
-            _isTesting = false;
-            StateHasChanged();
-        }
+
+        // Abandoned or overtaken meanwhile: the result and the testing state belong to someone else now.
+        if (run != _testRun) return;
+        _testResult = result;
+        _isTesting = false;
+        StateHasChanged();
     }
 
     private void Finish()
@@ -97,4 +115,7 @@
     }
 
     private void Cancel() => MudDialog.Cancel();
+
+    /// <summary>However the dialog was closed, a test still running has nobody left to report to.</summary>
+    public void Dispose() => AbandonTest();
 }
